When a reference file is validated, rows with unreadable Document IDs only show up in the log, and the caller gets just a count. A Document ID that appears twice is accepted twice, so it is fetched twice and appears twice in the result table. During retrieval, a document the API cannot supply is also only logged. A reply that succeeds but carries no rows makes the whole retrieval throw. Callers should be able to see which lines or documents were left out and why. Repeated IDs should be kept only once, and empty replies should be skipped rather than crashing the retrieval.

Today `LoadAndValidateReferenceFile` reads one field per record, tries `int.TryParse` on it, and either adds the value to `_documentIds` or handles the failure. With `continueOnError` true it warns and skips. With it false it aborts and returns 0. The only outputs are the returned count and the log. Whoever drives this class, the main form through `IReferenceFileServices` or the tests through the concrete class, learns that "3 records loaded" and nothing about the rows that were dropped. The doc comment admits that the return value alone cannot tell an empty file from an error. An unsupported extension, a missing file, a missing header and a bad ID with `continueOnError` false all come back as the same 0.

The second weakness is repeated IDs. Nothing in the loop checks whether `idValue` is already in `_documentIds`. `RetrieveDocumentDataAsync` walks the list and calls `_jaldaLinApi.GetDocumentInformation` once per entry, so a repeated ID costs a second API call and produces a second, identical row through `ImportRow`. For a reference file this is almost always a data-entry slip, not something anyone wants to see in the output.

The third weakness is in retrieval. A failed fetch is logged and skipped, and the caller never learns which ID failed. A fetch that succeeds but returns an empty table is worse. If it arrives after a non-empty one, the else branch takes `documentInformationResponse.Result.Rows[0]` and throws an `IndexOutOfRangeException`. That happens inside `Task.Run`, with no catch around it, so the awaiting caller gets the exception and loses every row fetched so far. If the empty reply arrives first, it becomes `dataTable` and is replaced again by the next reply, because `Rows.Count` is still 0. The comment above that branch already says "the first successful reply with rows", but the code does not enforce it.

I want one structured record per dropped row or document. It holds a kind, the line number as the log messages already count it, the raw value and a short message. Validation issues and retrieval issues go into two separate collections. Each collection is replaced at the start of its own operation, so a retrieval never wipes out the findings of the load that preceded it. I expose them as `ValidationIssues` and `RetrievalIssues`, read-only lists of a new `ReferenceFileIssue` class with a `ReferenceFileIssueKind` enum. Both types sit in the same namespace as the service.

I keep the return type of `LoadAndValidateReferenceFile` as `int`. The form and the tests call it and use the count, and wrapping it in a richer result would break them. A property alongside the count adds information without touching that contract. For the same reason I leave `LoadUnvalidatedReferenceFileAsync` alone. It has no per-row step to report on, and its failures already come back as an unsuccessful `SuccessResponse`. The interface `IReferenceFileServices` probably needs the two properties as well before the form can show them. That lives outside this class and still has to be checked. The concrete class carries them either way.

Repeated IDs are skipped whatever `continueOnError` says. That flag is about values that cannot be understood, and a duplicate is perfectly understandable. Aborting a large file over a repeat would be a harsh way to handle something that costs nothing to drop. I track each ID's first line in a `Dictionary<int, int>`, so the duplicate issue can name the line it repeats. The duplicate is logged with a warning in the same "... it will be skipped" style as the parse failure. It never reaches the cancellation check, just like the other skipped rows, so the comment there stays true.

To let a retrieval issue point back at a row of the file, I keep a parallel `_documentRecordNumbers` list. It is created and appended at the same moments as `_documentIds`: in the constructor, at the start of each validated load, and when a valid, first-seen ID is stored. The two lists therefore always have the same length, even after an abort or a cancellation. Inside the retrieval loop, the 1-based `index` already counts positions, so `_documentRecordNumbers[index - 1]` gives the line for the current ID without restructuring the `foreach`.

Every failure path of the validated load now leaves an issue. An empty delimiter records `UnsupportedFileType` with line 0 and the extension as its value, before returning 0. An unparsable ID records `InvalidDocumentId` before the `continueOnError` branch, so an abort is explained as well as a skip. The catch records `ReadFailure` with the current `rowCount` and the exception message. That covers a missing file and a missing header, both at line 0, as well as a row too short for the key column. The point is that an empty file now returns 0 with no issues, while a failed load returns 0 with at least one. I put that in the doc comment, which until now only said the two could not be told apart. A file whose every row is invalid under `continueOnError` true also returns 0 with issues. That is intended: the caller sees why nothing was kept.

In retrieval, the failed-fetch branch additionally records `RetrievalFailed`. A new guard follows it: if `Result` is null or has no rows, it logs an error in the same wording style, records `NoDocumentData` and continues. After that guard, every reply that reaches the merging code has at least one row. The first reply therefore really fixes the schema, and `Rows[0]` cannot fail. One caller-visible side effect follows. If every successful reply is empty, the method now returns the fresh empty `DataTable` instead of whichever empty reply came last. That table has no columns, but callers already face exactly that when every fetch fails. `RetrievalIssues` is reset before the `IndexFields` check, so a refused retrieval does not leave stale entries from an earlier run.

Take a `.csv` file with the header `DocumentId` followed by `12`, `A1`, `12` and `7`, with `continueOnError` true. Under the present lines, record 1 stores 12, record 2 warns and skips "A1", record 3 stores 12 again and record 4 stores 7. The method returns 3, and retrieval makes three calls and yields two identical rows for 12. Under the new lines, it returns 2 and `_documentIds` is [12, 7] with record numbers [1, 4]. `ValidationIssues` holds `InvalidDocumentId` at line 2 with value "A1" and `DuplicateDocumentId` at line 3 with value "12", whose message names line 1. With `continueOnError` false, the present code returns 0 at line 2 with only log lines. The new code returns 0 with one `InvalidDocumentId` issue at line 2.

Now retrieve those two IDs where 12 succeeds with one row and 7 succeeds with an empty table. Today the second iteration throws from `Rows[0]`. With the new lines, the result holds 12's row and `RetrievalIssues` holds a single `NoDocumentData` entry at line 4 with value "7". Progress still reports 1 and 2, because `progress?.Report(index)` runs before any of these checks.

Several edge cases need care. `csvReader.GetField` can yield null for an odd row. `int.TryParse` treats that as invalid and the issue just carries a null value. The `Dictionary` is local to one load, so IDs from a previous file never count as duplicates. I return the lists through `AsReadOnly()`, so callers cannot add to them. Since each operation assigns a new list, a reference a caller obtained earlier keeps describing the run it came from.

Tests should pin down several things. Duplicates reduce the count and produce a `DuplicateDocumentId` issue with the right line number. Invalid IDs are recorded under both settings of `continueOnError`. An unsupported extension or a missing header leaves exactly one issue of the matching kind, while an empty file leaves none. A retrieval in which the API returns an empty table after a non-empty one completes successfully with a `NoDocumentData` issue instead of throwing. A failing API call leaves a `RetrievalFailed` entry that carries the original line number.

@@ -1,11 +1,13 @@
 /*
  * Turns a comma- or tab-separated reference file into document data. There are two ways to load
  * it. LoadUnvalidatedReferenceFileAsync reads the whole file straight into a DataTable, while
- * LoadAndValidateReferenceFile parses only a Document ID per row into the shared _documentIds
- * list. RetrieveDocumentDataAsync then walks that list, asks the document API about each ID and
- * merges the replies into one table, so it depends on a prior validated load and on the caller
- * filling IndexFields. Both loaders pick the delimiter from the file extension and mostly report
- * failure by returning an unsuccessful response or zero rather than throwing.
+ * LoadAndValidateReferenceFile parses only a Document ID per row, keeping each ID once, into the
+ * shared _documentIds list. RetrieveDocumentDataAsync then walks that list, asks the document API
+ * about each ID and merges the replies into one table, so it depends on a prior validated load and
+ * on the caller filling IndexFields. Both loaders pick the delimiter from the file extension and
+ * mostly report failure by returning an unsuccessful response or zero rather than throwing. The
+ * validated load and the retrieval also record every row or document they leave out, with its
+ * reason, in ValidationIssues and RetrievalIssues, so callers can show more than a count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,31 @@
         /// </summary>
         private readonly IJaldaLinApi _jaldaLinApi;
         /// <summary>
-        /// IDs gathered by the last validated load; a new list replaces it at the start of every
-        /// such load, so an aborted load leaves only the IDs read before it stopped.
+        /// Distinct IDs gathered by the last validated load; a new list replaces it at the start of
+        /// every such load, so an aborted load leaves only the IDs read before it stopped.
         /// </summary>
         private List<int> _documentIds;
+        /// <summary>
+        /// Line each entry of _documentIds was read from, kept at the same positions so that a
+        /// retrieval issue can point back at its row in the file.
+        /// </summary>
+        private List<int> _documentRecordNumbers;
+        /// <summary>
+        /// Issues found by the last validated load; see ValidationIssues.
+        /// </summary>
+        private List<ReferenceFileIssue> _validationIssues;
+        /// <summary>
+        /// Issues found by the last retrieval; see RetrievalIssues.
+        /// </summary>
+        private List<ReferenceFileIssue> _retrievalIssues;
 
         public ReferenceFileServices(IJaldaLinApi jaldaLinApi)
         {
             _jaldaLinApi = jaldaLinApi;
             _documentIds = new List<int>();
+            _documentRecordNumbers = new List<int>();
+            _validationIssues = new List<ReferenceFileIssue>();
+            _retrievalIssues = new List<ReferenceFileIssue>();
             IndexFields = new List<IndexField>();
         }
 
@@ -49,6 +67,19 @@
         /// empty.
         /// </summary>
         public List<IndexField> IndexFields { get; set; }
+
+        /// <summary>
+        /// Rows the last validated load rejected or skipped, in file order, including the reason a
+        /// failed load stopped. Replaced at the start of every validated load, so it never mixes
+        /// rows from two files.
+        /// </summary>
+        public IReadOnlyList<ReferenceFileIssue> ValidationIssues => _validationIssues.AsReadOnly();
+
+        /// <summary>
+        /// IDs the last retrieval skipped, in the order they were fetched, each tied to the line its
+        /// ID was read from. Replaced at the start of every retrieval.
+        /// </summary>
+        public IReadOnlyList<ReferenceFileIssue> RetrievalIssues => _retrievalIssues.AsReadOnly();
 
         /// <summary>
         /// Skips per-row validation, so a header row is mandatory: columns are named from it, and
@@ -111,21 +142,29 @@
         }
 
         /// <summary>
-        /// Returns the number of IDs collected, or 0 on any failure or abort, so the return value
-        /// alone cannot tell an empty file from an error. With continueOnError true an unparsable
-        /// ID such as "A12" is logged and skipped; with it false the first such value aborts the
-        /// whole load.
+        /// Returns the number of distinct IDs collected, or 0 on any failure or abort. The return
+        /// value alone cannot tell an empty file from an error, but every failure or abort leaves at
+        /// least one entry in ValidationIssues while an empty file leaves none. With continueOnError
+        /// true an unparsable ID such as "A12" is logged, recorded and skipped; with it false the
+        /// first such value is recorded and aborts the whole load. A repeated ID is always logged,
+        /// recorded and skipped whatever continueOnError says, so the IDs 12, 7, 12 give 2.
         /// </summary>
         public int LoadAndValidateReferenceFile(string filePath, bool hasHeaderRow, bool continueOnError, CancellationToken cancellationToken)
         {
             Log.Info($"Loading reference file at '{filePath}' for validation");
             Log.Debug($"HasHeaderRow = {hasHeaderRow}, ContinueOnError = {continueOnError}");
             _documentIds = new List<int>();
+            _documentRecordNumbers = new List<int>();
+            _validationIssues = new List<ReferenceFileIssue>();
 
             var delimiter = GetCsvDelimiter(filePath);
 
             if (string.IsNullOrEmpty(delimiter))
+            {
+                _validationIssues.Add(new ReferenceFileIssue(ReferenceFileIssueKind.UnsupportedFileType, 0,
+                    new FileInfo(filePath).Extension, "Only '.csv' and '.txt' reference files are accepted"));
                 return 0;
+            }
 
             // Build the CsvConfiguration
             var csvConfiguration = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
@@ -137,6 +176,8 @@
             };
 
             var rowCount = 0;
+            // First line at which each stored ID was seen, used to name it in duplicate issues.
+            var firstRecordByDocumentId = new Dictionary<int, int>();
             try
             {
                 using (var streamReader = new StreamReader(filePath))
@@ -171,6 +212,9 @@
 
                         if (hasValue == false)
                         {
+                            _validationIssues.Add(new ReferenceFileIssue(ReferenceFileIssueKind.InvalidDocumentId, rowCount,
+                                field, "The value is not a valid Document ID"));
+
                             if (!continueOnError)
                             {
                                 Log.Error($"Failed to parse a valid Document ID from a value of '{field}' at line {rowCount}");
@@ -182,7 +226,17 @@
                             continue;
                         }
 
+                        if (firstRecordByDocumentId.TryGetValue(idValue, out var firstRecordNumber))
+                        {
+                            Log.Warn($"Document ID {idValue} at line {rowCount} repeats the one at line {firstRecordNumber}... it will be skipped");
+                            _validationIssues.Add(new ReferenceFileIssue(ReferenceFileIssueKind.DuplicateDocumentId, rowCount,
+                                field, $"Document ID {idValue} already appears at line {firstRecordNumber}"));
+                            continue;
+                        }
+
+                        firstRecordByDocumentId.Add(idValue, rowCount);
                         _documentIds.Add(idValue);
+                        _documentRecordNumbers.Add(rowCount);
 
                         // Cancellation is checked only after a valid ID is stored; skipped rows
                         // never reach this check, and the IDs read so far are kept and counted.
@@ -199,6 +253,8 @@
                 // the key column, ends the load with 0.
                 Log.Error($"Failed to parse reference file at line {rowCount}");
                 Log.Debug(null, ex);
+                _validationIssues.Add(new ReferenceFileIssue(ReferenceFileIssueKind.ReadFailure, rowCount,
+                    null, ex.Message));
                 return 0;
             }
 
@@ -210,10 +266,13 @@
         /// <summary>
         /// Fetches details for each ID from the last validated load, in file order. Progress
         /// reports the 1-based position of the ID about to be fetched, so for three IDs it reports
-        /// 1, 2 and 3 even if some fetches fail.
+        /// 1, 2 and 3 even if some fetches fail. An ID whose fetch fails, or whose reply holds no
+        /// rows, is skipped and recorded in RetrievalIssues against the line it was read from.
         /// </summary>
         public async Task<SuccessResponse<DataTable>> RetrieveDocumentDataAsync(IProgress<int> progress, CancellationToken cancellationToken)
         {
+            _retrievalIssues = new List<ReferenceFileIssue>();
+
             if (IndexFields.Count == 0)
             {
                 Log.Error("Unable to parse reference file");
@@ -230,10 +289,23 @@
                 {
                     index++;
                     progress?.Report(index);
+                    var recordNumber = _documentRecordNumbers[index - 1];
                     var documentInformationResponse = _jaldaLinApi.GetDocumentInformation(documentId);
                     if (!documentInformationResponse.IsSuccessful)
                     {
                         Log.Error($"Unable to get the document information for Document ID: {documentId}... it will be skipped");
+                        _retrievalIssues.Add(new ReferenceFileIssue(ReferenceFileIssueKind.RetrievalFailed, recordNumber,
+                            documentId.ToString(), "The document information could not be retrieved"));
+                        continue;
+                    }
+
+                    // A reply without rows would otherwise replace the result table or fail at
+                    // Rows[0] below, so it is skipped like a failed fetch.
+                    if (documentInformationResponse.Result == null || documentInformationResponse.Result.Rows.Count == 0)
+                    {
+                        Log.Error($"No document information was returned for Document ID: {documentId}... it will be skipped");
+                        _retrievalIssues.Add(new ReferenceFileIssue(ReferenceFileIssueKind.NoDocumentData, recordNumber,
+                            documentId.ToString(), "The document information contained no rows"));
                         continue;
                     }
 
@@ -311,4 +383,58 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Why a reference file row or document was left out of a validated load or a retrieval.
+    /// </summary>
+    public enum ReferenceFileIssueKind
+    {
+        /// <summary>The file extension is neither ".csv" nor ".txt", so nothing was read.</summary>
+        UnsupportedFileType,
+        /// <summary>The file or one of its rows could not be read; the load stopped there.</summary>
+        ReadFailure,
+        /// <summary>The Document ID value did not parse as a whole number.</summary>
+        InvalidDocumentId,
+        /// <summary>The Document ID was already taken from an earlier row.</summary>
+        DuplicateDocumentId,
+        /// <summary>The document API reported a failure for the Document ID.</summary>
+        RetrievalFailed,
+        /// <summary>The document API succeeded but returned no rows for the Document ID.</summary>
+        NoDocumentData
+    }
+
+    /// <summary>
+    /// One row or document left out of a validated load or a retrieval, with the reason.
+    /// </summary>
+    public class ReferenceFileIssue
+    {
+        public ReferenceFileIssue(ReferenceFileIssueKind kind, int lineNumber, string value, string message)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            Value = value;
+            Message = message;
+        }
+
+        /// <summary>
+        /// What went wrong.
+        /// </summary>
+        public ReferenceFileIssueKind Kind { get; }
+
+        /// <summary>
+        /// Line counted as in the log messages: 1 is the first record after any header row. 0 when
+        /// the issue concerns the whole file or arose before the first record was read.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// The raw Document ID value involved, or null when there is none.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// A short explanation suitable for showing to a user.
+        /// </summary>
+        public string Message { get; }
+    }
 }
